The revenue test inserts two cars straight into the car table and never deletes them, so every run leaves rows behind. That contradicts the promise at the top of the class that cars are this run's own, and it slowly raises the chance that a later run's random window overlaps old cars. The revenue section is also tested thinly. It checks one shift and the all-shifts total, but never another shift, and never that cars outside the chosen period are left out. Parked cars should be removed even when a test fails, and the period bounds and the second shift should be pinned down.

The revenue test builds an insert string for the car table and runs it twice through UsingSql.Proccess. The first car is worth 500 and runs from ten to forty minutes after a random start, under "nv01". The second is worth 300 and runs from twenty to fifty minutes, under "admin". The test then opens the office and reads the "-3" row of the revenue grid. Nothing deletes either car afterwards. Staff has Drop in finally blocks and vehicle types have WithPart's finally, but cars have no cleanup at all, so every run adds two rows to the car table for good.

The random start spreads runs across roughly 4,000,000 minutes after 2001. That makes a collision unlikely, but leftovers pile up and the chance grows with every run. A collision would break the test in an ugly way, because the expected "800" would pick up another run's cars. It is also a plain leak in a shared database, and the class summary claims cars are this run's own. The fix should make parked cars behave like staff and vehicle types: created by a helper and removed in a finally block even when an assertion throws.

I want the same shape as WithPart, a helper that runs a body and cleans up. Cars are different from a vehicle type in one way: a test wants several of them with different times, accounts and costs. So WithCars picks the random start itself, then hands the body that start and a function that parks one car and returns its id. Each id goes into a list, and the finally block deletes every listed id with "delete from car where id = '...'". The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The insert format moves out of the test into a class constant, CarInsert, and its comment keeps the note that {3} fills both idin and idout. A small Park function formats and runs one insert and returns the new id from Fixture.NewId.

I considered a WithCar that takes a fixed array of car descriptions, but that reads worse at the call site and makes the body's own view of the ids awkward. Passing a parking function lets a test park cars in the middle of its logic and keep an id when it needs one. The cleanup test below needs exactly that.

An id is recorded only after Park returns. If the insert itself throws, nothing is added to the list and no delete runs for a row that was never written. The deletes are not asserted. A failed delete should not hide the test's own failure, which matches how Fee restores setcard without asserting.

The two repeated pieces inside the revenue test also move into helpers, because a second revenue test needs them as well. The first is setting radioButton3 and the four pickers NGAYBD, GIOBD, NGAYKT and GIOKT. The second is clicking btDoDoanhThu_Click and reading the single "-3" row from gridViewThongKe's DataTable. Period(form, from, to) and Total(form) carry the same comments the inline code had. Both take a Form. The handler invoker already receives a Form when it is called on the password dialog, and the office form is probably a Form too, so that should compile where the lambda's form is passed in.

The existing revenue test keeps every assertion it has. With cars at +10..+40 for 500 under nv01 and +20..+50 for 300 under admin, and the period from the start to one hour later, choosing "B0000001" still gives "1", "1", "500", and choosing index 0 (Tất cả) still gives "800". I sharpen it with the other shift. Choosing "A0000001", the card that Fee already reads as the seeded admin, should give "1", "1", "300". It probably appears in cb_chonca alongside nv01's card, since that combo lists shifts by card. That still has to be checked against the form's data. If the card is missing, Set leaves the combo with no selection and the assertion fails loudly instead of passing by accident.

A new test checks that the period bounds actually exclude cars. With all shifts selected, it parks three nv01 cars. One runs from +10 to +40 minutes for 500, inside the hour. One runs from −2h to −1h for 700, wholly before the start. One runs from +2h to +2h30 for 900, wholly after the hour. For the period start..start+1h, the total row should read "1", "1", "500". Widening the end to start+3h should take in the later car and still leave out the earlier one, giving "2", "2" and "1400". Today no test places a car outside the window, so a query that ignored the end bound, or the time part of it, would pass unnoticed.

I keep those cars wholly inside or wholly outside the window on purpose. A car that enters inside the period and leaves after it would need me to know whether the grid counts it by entry or by exit and which time the money follows. Nothing in these lines settles that, so pinning it would be guessing.

The period's date and time pickers are set from the same DateTime for both ends. When the random start lands late in the evening, the three-hour end falls on the next date. The date pickers then differ, and the time pickers carry the matching clock times. The one-hour case already has the same property today, so this adds no new exposure. It does depend on radioButton3 combining each date with its time into one bound, which the existing comment describes.

A third test proves the cleanup itself, since the whole point is that cars no longer leak even on failure. It parks one car, counts it with a new Parked(id) helper modelled on Logged as a select count(*) on the car table, and asserts 1. Then it throws InvalidOperationException from inside the body. Assert.Throws catches that, and afterwards Parked on the same id must be 0. Under the present code this property could not be expressed at all. With the new helper, a failing body still leaves the table as it found it.

Nothing else in the file changes. The header comment has to change, because it says staff and vehicle types are "both" removed in finally blocks. It now names parked cars from WithCars as the third kind. The class summary already says cars are this run's own and becomes true as written. Fixture.Configs still runs before any SQL, now inside WithCars, as it did at the top of the old test.

The names that other code might use stay as they are, including the test method RevenueGridTotalsThePeriodForTheShift. The new members are private static helpers and new facts.

@@ -1,13 +1,15 @@
 /*
  * Drives MainForm1's back office through Fixture.Office on an STA thread: Set writes controls
  * found by field name, Fixture.Handler raises their click handlers by name, and each result is
- * then read back from the grids, the database or MoneyProcess.GetCost. Staff comes from Staff and
- * vehicle types from WithPart, and both are removed in finally blocks even when an assertion
- * fails. Fee changes setcard only for the length of one GetCost call. Message-box texts collect in
+ * then read back from the grids, the database or MoneyProcess.GetCost. Staff comes from Staff,
+ * vehicle types from WithPart and parked cars from WithCars, and all three are removed in finally
+ * blocks even when an assertion fails. Fee changes setcard only for the length of one GetCost
+ * call. Message-box texts collect in
  * Fixture.Messages, so a test clears that list just before the handler whose messages it checks,
  * and Messages() then shows only what that handler raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// ordered array, so its expected order is the order kept here.
         /// </summary>
         static readonly string[] Sections = { "riQuanLiNhanSu", "riQuanLyDoanhThu", "riQuanLyTheXe", "riQuanLyVeThang", "riQuanLyHeThong", "riQuanLyXeVaoRa" };
+
+        /// <summary>
+        /// The car row a revenue test parks. {3} fills both idin and idout, so each car enters and
+        /// leaves under the same account; idpart is 1 and idticketmonth is empty.
+        /// </summary>
+        const string CarInsert = "insert into car (id, timestart, timeend, idin, idout, cost, idpart, idticketmonth, matthe) values ('{0}', '{1:yyyy-MM-dd HH:mm:ss}', '{2:yyyy-MM-dd HH:mm:ss}', '{3}', '{3}', {4}, 1, '', 0)";
 
         static T F<T>(object form, string name) { return Fixture.Field<T>(form, name); }
         static void Set(object form, string name, object value)
@@ -97,6 +105,14 @@
         /// </summary>
         static void Drop(string id) { new UserCarProcess { UserCar = new UserCar { Id = id } }.DeleteUserCar(); }
 
+        /// <summary>Inserts one car with the given stay, account and cost, and returns its new id.</summary>
+        static string Park(DateTime start, DateTime end, string account, int cost)
+        {
+            string id = Fixture.NewId();
+            UsingSql.Proccess(string.Format(CarInsert, id, start, end, account, cost));
+            return id;
+        }
+
         /// <summary>Runs body on a vehicle type of its own (also listed for ticket prices), then removes it.</summary>
         static void WithPart(Action<int, string> body)
         {
@@ -113,6 +129,24 @@
             finally { p.DeletePart(); BlackBoxProcess.deleteBlackBox(p.part.Id); }
         }
 
+        /// <summary>
+        /// Runs body on a start time of its own and removes every car body parked, even when body
+        /// throws. The start is a random minute up to 4,000,000 minutes after 2001, where other
+        /// runs' cars are unlikely to be. body parks a car by calling its second argument with the
+        /// stay, the account and the cost, and gets the car's id back.
+        /// </summary>
+        static void WithCars(Action<DateTime, Func<DateTime, DateTime, string, int, string>> body)
+        {
+            Fixture.Configs();
+            DateTime from = new DateTime(2001, 1, 1).AddMinutes(new Random().Next(4000000));
+            var ids = new List<string>();
+            // An id is listed only once its insert has run, so no delete is sent for a car that was
+            // never written. The deletes are not asserted, so a failed one cannot hide the test's
+            // own failure.
+            try { body(from, (start, end, account, cost) => { string id = Park(start, end, account, cost); ids.Add(id); return id; }); }
+            finally { foreach (string id in ids) UsingSql.Proccess("delete from car where id = '" + id + "'"); }
+        }
+
         /// <summary>MoneyProcess.GetCost with setcard.kind (and isGetMoneyTicket) set, then put back.</summary>
         static int Fee(string kind, int part, DateTime start, DateTime end, TicketMonth ticket = null, string getMoneyTicket = "True")
         {
@@ -147,6 +181,29 @@
         /// for one save.
         /// </summary>
         static int Logged(string part) { return int.Parse(UsingSql.GetQuery("select count(*) from log where thongtin like N'%Loại xe " + part + "%'").Rows[0][0].ToString()); }
+
+        /// <summary>Counts the car rows with the given id, so 1 means parked and 0 means removed.</summary>
+        static int Parked(string id) { return int.Parse(UsingSql.GetQuery("select count(*) from car where id = '" + id + "'").Rows[0][0].ToString()); }
+
+        /// <summary>
+        /// radioButton3 selects a revenue period bounded by both date and time, so the date pickers
+        /// and the time pickers are all set.
+        /// </summary>
+        static void Period(Form form, DateTime from, DateTime to)
+        {
+            Set(form, "radioButton3", true);
+            Set(form, "NGAYBD", from); Set(form, "GIOBD", from); Set(form, "NGAYKT", to); Set(form, "GIOKT", to);
+        }
+
+        /// <summary>
+        /// Raises the revenue search and reads the row whose id is "-3", which these tests treat as
+        /// the period total. Single fails when that row is missing or repeated.
+        /// </summary>
+        static DataRow Total(Form form)
+        {
+            Fixture.Handler(form, "btDoDoanhThu_Click");
+            return ((DataTable)F<DataGridView>(form, "gridViewThongKe").DataSource).Rows.Cast<DataRow>().Single(r => r["id"].ToString() == "-3");
+        }
 
         [Fact]
         public void SectionsFollowTheRightsSavedForTheRole()
@@ -327,35 +384,65 @@
         [Fact]
         public void RevenueGridTotalsThePeriodForTheShift()
         {
-            Fixture.Configs();
-            // A random start up to 4,000,000 minutes after 2001 puts the one-hour window where
-            // other runs' cars are unlikely to be.
-            DateTime from = new DateTime(2001, 1, 1).AddMinutes(new Random().Next(4000000));
-            // {3} fills both idin and idout, so each car enters and leaves under the same account.
-            string car = "insert into car (id, timestart, timeend, idin, idout, cost, idpart, idticketmonth, matthe) values ('{0}', '{1:yyyy-MM-dd HH:mm:ss}', '{2:yyyy-MM-dd HH:mm:ss}', '{3}', '{3}', {4}, 1, '', 0)";
-            UsingSql.Proccess(string.Format(car, Fixture.NewId(), from.AddMinutes(10), from.AddMinutes(40), "nv01", 500));
-            UsingSql.Proccess(string.Format(car, Fixture.NewId(), from.AddMinutes(20), from.AddMinutes(50), "admin", 300));
-            Fixture.Office(form =>
-            {
-                // radioButton3 selects a range bounded by both date and time, so the date pickers
-                // and the time pickers are all set.
-                Set(form, "radioButton3", true);
-                Set(form, "NGAYBD", from); Set(form, "GIOBD", from); Set(form, "NGAYKT", from.AddHours(1)); Set(form, "GIOKT", from.AddHours(1));
-                Func<DataRow> total = () =>
-                {
-                    Fixture.Handler(form, "btDoDoanhThu_Click");
-                    // Reads the row whose id is "-3", which this test treats as the period total.
-                    return ((DataTable)F<DataGridView>(form, "gridViewThongKe").DataSource).Rows.Cast<DataRow>().Single(r => r["id"].ToString() == "-3");
-                };
-                Set(form, "cb_chonca", "B0000001"); // the shift of nv01
-                // Only the 500 car entered and left under nv01, so this shift sees one car in, one
-                // car out and 500.
-                DataRow row = total();
-                Assert.Equal(new object[] { "1", "1", "500" }, new[] { row["xevao"], row["xera"], row["tien"] });
-                F<ComboBox>(form, "cb_chonca").SelectedIndex = 0; // Tất cả
-                // All shifts together give 500 + 300 = 800. Values are compared as strings.
-                Assert.Equal("800", total()["tien"]);
+            WithCars((from, park) =>
+            {
+                park(from.AddMinutes(10), from.AddMinutes(40), "nv01", 500);
+                park(from.AddMinutes(20), from.AddMinutes(50), "admin", 300);
+                Fixture.Office(form =>
+                {
+                    Period(form, from, from.AddHours(1));
+                    Set(form, "cb_chonca", "B0000001"); // the shift of nv01
+                    // Only the 500 car entered and left under nv01, so this shift sees one car in,
+                    // one car out and 500.
+                    DataRow row = Total(form);
+                    Assert.Equal(new object[] { "1", "1", "500" }, new[] { row["xevao"], row["xera"], row["tien"] });
+                    Set(form, "cb_chonca", "A0000001"); // the shift of admin
+                    // Likewise only the 300 car belongs to the admin shift.
+                    row = Total(form);
+                    Assert.Equal(new object[] { "1", "1", "300" }, new[] { row["xevao"], row["xera"], row["tien"] });
+                    F<ComboBox>(form, "cb_chonca").SelectedIndex = 0; // Tất cả
+                    // All shifts together give 500 + 300 = 800. Values are compared as strings.
+                    Assert.Equal("800", Total(form)["tien"]);
+                });
             });
+        }
+
+        [Fact]
+        public void RevenueLeavesOutCarsOutsideThePeriod()
+        {
+            WithCars((from, park) =>
+            {
+                // One car inside the first hour, one that left an hour before it began and one that
+                // came two hours after it began. Each lies wholly inside or wholly outside.
+                park(from.AddMinutes(10), from.AddMinutes(40), "nv01", 500);
+                park(from.AddHours(-2), from.AddHours(-1), "nv01", 700);
+                park(from.AddHours(2), from.AddHours(2).AddMinutes(30), "nv01", 900);
+                Fixture.Office(form =>
+                {
+                    F<ComboBox>(form, "cb_chonca").SelectedIndex = 0; // Tất cả
+                    Period(form, from, from.AddHours(1));
+                    DataRow row = Total(form);
+                    Assert.Equal(new object[] { "1", "1", "500" }, new[] { row["xevao"], row["xera"], row["tien"] });
+                    // Moving the end to three hours takes in the later car, but the earlier one
+                    // still lies before the start: 500 + 900 = 1400.
+                    Period(form, from, from.AddHours(3));
+                    row = Total(form);
+                    Assert.Equal(new object[] { "2", "2", "1400" }, new[] { row["xevao"], row["xera"], row["tien"] });
+                });
+            });
+        }
+
+        [Fact]
+        public void ParkedCarsAreRemovedEvenWhenTheBodyFails()
+        {
+            string parked = null;
+            Assert.Throws<InvalidOperationException>(() => WithCars((from, park) =>
+            {
+                parked = park(from, from.AddMinutes(30), "nv01", 100);
+                Assert.Equal(1, Parked(parked));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(0, Parked(parked));
         }
 
         [Fact]
